DiagnosticTroubleCodeJ1939 only reads its own XML elements when they arrive in one fixed order. If, say, FMI follows NODE-REF, reading stops at FMI, and that value and everything after it never reach the object, so they are missing when it is written back.

Once the base class's elements have been read, this class's own elements should be accepted in any order. An element that is repeated, or that does not belong to this class, should still be left unconsumed, as today. Input in the current order must load as before, and the written XML must not change.

ReadElementsFromXml begins by letting the base class read its elements, then runs through seven independent tests: VARIATION-POINT, DTC-PROPS-REF, FMI, J-1939-DTC-VALUE, KIND, NODE-REF and SPN-REF. Each test looks at the node the reader is on, and if the name matches, the branch consumes that element and steps to the next sibling. Nothing ever goes back to an earlier test.

That structure is the cause of the problem. The tests work as a one-way walk, so an element is only recognised if its test has not yet been passed. As soon as the reader lands on an element whose test is behind it, every remaining test fails and the method returns with the reader still parked there. One misplaced element therefore costs not just itself but every element of this class that comes after it.

Take an object whose own children are NODE-REF followed by FMI with the text 5. Today the first five tests fail, the NODE-REF test matches and consumes its element, and the reader moves to FMI. The only test left is SPN-REF, which does not match, so the method returns and Fmi is never assigned. On a fresh object it is null, and the writer leaves FMI out when the field is null, so saving the object again produces XML without the value.

What the parent does with the leftover FMI element is decided elsewhere; it probably reports or skips it, and that is worth checking. Either way the value is lost to this object, and since this class knows perfectly well how to read FMI, this is the right place to cure it.

I want a loop that looks at the current element and dispatches on its name, instead of a chain that assumes the position. The loop lives in ReadElementsFromXml, and a private method, ReadOwnElementFromXml, holds a switch over the seven names. It returns false for a name it does not know, and the loop stops there with the reader untouched, which is what the chain does now for a foreign element.

The simplest alternative is to keep the seven tests and wrap them in a repeat-until-nothing-matches loop. That would work for reordering, but each pass would need a flag set in every branch, and it would quietly change what happens with duplicates. A switch says directly that exactly one name is handled per step. It also lets the final Read that steps past the element, currently repeated in all seven branches, sit once at the end.

Duplicates need an explicit decision. Today a second FMI straight after the first is not consumed, because the FMI test has already been passed. A naive loop would read it and overwrite the first value, and a repeated VARIATION-POINT would replace the first variation point. I do not want the last one to win silently, so the loop keeps a set of the names it has met in this call and stops when a name comes up again.

With FMI 3, FMI 4 and SPN-REF as input, the present code sets Fmi to "3", stays on the second FMI and returns, leaving SPN-REF unread. Under the new loop, adding FMI to the set succeeds the first time and Fmi becomes "3"; the second attempt to add it fails and the loop ends on the same element. The outcome is the same, with the reader in the same place. For the NODE-REF and FMI example, the second step finds a name not met before, and Fmi becomes "5".

The set is local to the call rather than a field, so reading into the same object again starts fresh, as the present chain does. It holds at most the seven known names plus one unknown one, because an unknown name ends the loop. HashSet needs the System.Collections.Generic import, which is the only new dependency.

Inside the branches I keep the handling as it is. An empty FMI or KIND element still leaves the property alone and is stepped over, FMI text still goes through the setter with its check, KIND text still has hyphens turned into underscores before parsing, and a failed parse still leaves Kind and HasKind as they were. The two child objects are still created before they are read, and the references still read into the instances their getters give.

The base call stays first and runs once. If a base-class element appears after one of this class's elements, the loop meets an unknown name and stops, as happens today. Calling the base method again inside the loop is tempting, but its handling of repeated calls would have to be checked first, and it could accept base elements twice. The promise is therefore limited to the order of this class's own elements once the base ones are done.

The writer keeps its order and its output. Its comment, however, says that order must match what the reader expects, which stops being true, so it needs rewording; the class header makes the same claim about reading. While the switch takes over the names, I also move the seven element names into private constants used by both the writer and the reader. The dispatch then depends on the same strings the writer emits, and a misspelt label cannot turn an element we write into one we do not recognise.

Nothing in the public surface moves: the new method and the constants are private, and ReadElementsFromXml keeps its signature. The factory hands out these objects with an optional short name, and that keeps working untouched. What a caller can notice is that a reordered document now fills properties that used to stay unset, and that an FMI value reached this way goes through the setter's check, so a bad one can now produce a validator message.

A test should read the seven elements in the fixed order and in reverse and expect equal property values, then write the reversed object and expect the fixed order back. It should also cover NODE-REF before FMI, an empty KIND between two other elements, a repeated FMI where the first value wins and the reader remains on the second, and a foreign element after which the reader has not advanced. The last two matter most, because they pin where the loop stops.

@@ -3,12 +3,14 @@
  * variation point, an FMI string, a positive-integer DTC value variation point and an optional
  * kind enum, plus three object references (DTC props, node, SPN) that are created on first access
  * and cannot be replaced. Child objects assigned through the setters get this object as their
- * ParentElement. Generic property access, the visitor walk and XML writing and reading all handle
+ * ParentElement. Generic property access, the visitor walk and XML writing all handle
  * the same children after the base class's own, in one fixed order: variation point, DTC props
- * ref, FMI, DTC value, kind, node ref, SPN ref. The reader tests each element name once in that
- * order, so an element that arrives out of order is not consumed here.
+ * ref, FMI, DTC value, kind, node ref, SPN ref. Once the base class's elements have been read,
+ * the reader accepts the elements of this class in any order, each at most once, so a repeated
+ * element is not consumed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -56,6 +58,22 @@
 		/// Built on the first read of TypeDescriptor and shared by all instances.
 		/// </summary>
 		private static ITypeDescriptor _typeDescriptor;
+
+		// Local names of the XML elements this class owns. WriteElementsAsXml and
+		// ReadOwnElementFromXml share them, so every element written is also recognised.
+		private const string VariationPointElementName = "VARIATION-POINT";
+
+		private const string DtcPropsRefElementName = "DTC-PROPS-REF";
+
+		private const string FmiElementName = "FMI";
+
+		private const string J1939DtcValueElementName = "J-1939-DTC-VALUE";
+
+		private const string KindElementName = "KIND";
+
+		private const string NodeRefElementName = "NODE-REF";
+
+		private const string SpnRefElementName = "SPN-REF";
 
 		public IVariationPoint VariationPoint
 		{
@@ -535,12 +553,13 @@
 
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
-			// The base-class elements come first, and the order below must match the order
-			// ReadElementsFromXml expects.
+			// The base-class elements must come first, because ReadElementsFromXml reads them
+			// before its own. The order below is fixed for the output only, the reader accepts
+			// these elements in any order.
 			base.WriteElementsAsXml(xmlWriter);
 			if (VariationPoint != null)
 			{
-				xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(VariationPointElementName, XmlFormatHelpers.ArNamespaceUrl);
 				((IXmlFormat)VariationPoint).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
@@ -548,26 +567,26 @@
 			// produces no element, even though the getter has created it.
 			if (DtcPropsRef != null && !string.IsNullOrEmpty(((IAutosarObjectRef)DtcPropsRef).TargetPath))
 			{
-				xmlWriter.WriteStartElement("DTC-PROPS-REF", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(DtcPropsRefElementName, XmlFormatHelpers.ArNamespaceUrl);
 				((IXmlFormat)DtcPropsRef).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			// Null leaves FMI out, but an empty string is written as an empty element.
 			if (_fmi != null)
 			{
-				xmlWriter.WriteStartElement("FMI", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(FmiElementName, XmlFormatHelpers.ArNamespaceUrl);
 				xmlWriter.WriteString(Fmi);
 				xmlWriter.WriteEndElement();
 			}
 			if (J1939DtcValue != null)
 			{
-				xmlWriter.WriteStartElement("J-1939-DTC-VALUE", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(J1939DtcValueElementName, XmlFormatHelpers.ArNamespaceUrl);
 				((IXmlFormat)J1939DtcValue).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			if (HasKind)
 			{
-				xmlWriter.WriteStartElement("KIND", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(KindElementName, XmlFormatHelpers.ArNamespaceUrl);
 				// The enum member name is written with underscores turned into hyphens, so a
 				// member named A_B becomes "A-B". The reader reverses this before parsing.
 				xmlWriter.WriteString(Kind.ToString().Replace("_", "-"));
@@ -575,13 +594,13 @@
 			}
 			if (NodeRef != null && !string.IsNullOrEmpty(((IAutosarObjectRef)NodeRef).TargetPath))
 			{
-				xmlWriter.WriteStartElement("NODE-REF", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(NodeRefElementName, XmlFormatHelpers.ArNamespaceUrl);
 				((IXmlFormat)NodeRef).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			if (SpnRef != null && !string.IsNullOrEmpty(((IAutosarObjectRef)SpnRef).TargetPath))
 			{
-				xmlWriter.WriteStartElement("SPN-REF", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(SpnRefElementName, XmlFormatHelpers.ArNamespaceUrl);
 				((IXmlFormat)SpnRef).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
@@ -590,68 +609,77 @@
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
 			// After the base elements the reader is expected to sit on the next sibling element.
-			// Each branch consumes one optional element and its closing tag.
+			// The elements of this class may follow in any order. The loop leaves the reader on
+			// the first node that is not an element, is unknown here or repeats an earlier name.
 			base.ReadElementsFromXml(xmlReader);
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-			{
-				// CreateVariationPoint has already assigned the new object, so this assignment
-				// stores the same instance again.
-				VariationPoint = CreateVariationPoint();
-				((IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
-				// Moves past the element's end tag to the next sibling.
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DTC-PROPS-REF")
-			{
-				((IXmlFormat)DtcPropsRef).ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FMI")
-			{
-				// An empty FMI element leaves Fmi unchanged, and the Read below just steps over
-				// it.
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "FMI");
-					// Goes through the Fmi setter, so text that fails the positive-integer check
-					// is reported but still kept.
-					Fmi = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "J-1939-DTC-VALUE")
-			{
-				J1939DtcValue = CreateJ1939DtcValue();
-				((IXmlFormat)J1939DtcValue).ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "KIND")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "KIND");
-					// Hyphens are turned back into underscores before parsing. If parsing fails,
-					// Kind and HasKind stay as they were.
-					if (XmlFormatUtilities.TryParseEnum<DiagnosticTroubleCodeJ1939DtcKindEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out var resultEnum, this, "Kind"))
+			HashSet<string> readElementNames = new HashSet<string>();
+			while (xmlReader.NodeType == XmlNodeType.Element && readElementNames.Add(xmlReader.LocalName))
+			{
+				if (!ReadOwnElementFromXml(xmlReader))
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the element the reader is on and moves past it. Returns false, without moving
+		/// the reader, if the element does not belong to this class.
+		/// </summary>
+		private bool ReadOwnElementFromXml(XmlReader xmlReader)
+		{
+			switch (xmlReader.LocalName)
+			{
+				case VariationPointElementName:
+					// CreateVariationPoint has already assigned the new object, so this
+					// assignment stores the same instance again.
+					VariationPoint = CreateVariationPoint();
+					((IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
+					break;
+				case DtcPropsRefElementName:
+					((IXmlFormat)DtcPropsRef).ReadFromXml(xmlReader);
+					break;
+				case FmiElementName:
+					// An empty FMI element leaves Fmi unchanged.
+					if (!xmlReader.IsEmptyElement)
 					{
-						Kind = resultEnum;
+						xmlReader.Read();
+						XmlFormatUtilities.CheckTextNode(xmlReader, this, FmiElementName);
+						// Goes through the Fmi setter, so text that fails the positive-integer
+						// check is reported but still kept.
+						Fmi = xmlReader.ReadContentAsString();
 					}
-				}
-				// Steps past the KIND end tag, or past the element itself when it is empty.
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NODE-REF")
-			{
-				((IXmlFormat)NodeRef).ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SPN-REF")
-			{
-				((IXmlFormat)SpnRef).ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
+					break;
+				case J1939DtcValueElementName:
+					J1939DtcValue = CreateJ1939DtcValue();
+					((IXmlFormat)J1939DtcValue).ReadFromXml(xmlReader);
+					break;
+				case KindElementName:
+					if (!xmlReader.IsEmptyElement)
+					{
+						xmlReader.Read();
+						XmlFormatUtilities.CheckTextNode(xmlReader, this, KindElementName);
+						// Hyphens are turned back into underscores before parsing. If parsing
+						// fails, Kind and HasKind stay as they were.
+						if (XmlFormatUtilities.TryParseEnum<DiagnosticTroubleCodeJ1939DtcKindEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out var resultEnum, this, "Kind"))
+						{
+							Kind = resultEnum;
+						}
+					}
+					break;
+				case NodeRefElementName:
+					((IXmlFormat)NodeRef).ReadFromXml(xmlReader);
+					break;
+				case SpnRefElementName:
+					((IXmlFormat)SpnRef).ReadFromXml(xmlReader);
+					break;
+				default:
+					return false;
+			}
+			// Steps past the end tag, or past the element itself when it is empty, to the next
+			// sibling.
+			xmlReader.Read();
+			return true;
 		}
 	}
 }
